Closing the hidden background only partly returns it to its starting view. The camera moves back, but the tracked position that panning relies on keeps its old value, and the horizontal scale is not set again. Starting the level has the opposite gap: the camera is framed, while the background's open flag, centre and zoom keep whatever they held. Make both moments leave the hidden view in the same closed state: camera framed with its tracked position matching, viewport collapsed on the port, horizontal scale set, background inactive, centred and at zoom 1. Every opening should then start from the same view.

Two methods put the hidden background into a closed state, and each does a different part of the job. InitLevel sets the tracked camera position, the orthographic size, the transform, the viewport and the horizontal term of the projection matrix. UgasiSkrivenuKameru sets the size, the transform and the viewport, then clears the active flag, the centre and the zoom and rebuilds the background transform. What they share is written out twice, and what they do not share is where the trouble lies.

The clearest fault is in the closing path. InitLevel carries a comment saying that the tracked position must match the transform, because otherwise the first frame of panning starts from a stale offset. UgasiSkrivenuKameru moves the same transform and never writes trenutnaPozicijaXKamereZaSkrivenuPozadinu or trenutnaPozicijaYKamereZaSkrivenuPozadinu. So closing breaks the very rule that the starting code spells out.

Take a player who pans the hidden view 150 units to the right, and assume that panning updates the tracked field along with the camera, which it probably does. On closing today, the transform returns to POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU while the tracked X stays 150 units beyond it. The next pan then begins from a position the camera is not at. With the new code both values equal POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and the gap is zero.

The starting path has the mirror-image gap. It collapses the viewport to zero width and height, so nothing of the hidden background is drawn, yet it leaves skrivenaPozadinaAktivna alone. If that flag is true when InitLevel runs, the level holds a background that counts as open and cannot be seen. The centre and zoom fields are equally untouched there, as are the background's own position and scale.

For a concrete case, suppose InitLevel runs with the flag true, the centre X at 40 and the zoom at 1.5. Today all three survive, next to a camera that has just been reframed. With the new code the flag is false, the centre is 0 on both axes and the zoom is 1. The background sits at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, 0 with a scale of 1 on every axis.

The smallest repair is to copy the two missing assignments into the closing method and the missing state lines into InitLevel. I decide against that. The present comments already ask maintainers to keep the two methods in step, and they have drifted apart all the same. More copies give the next change more chances to miss one. A single closed state that both moments go through removes the duty altogether.

UgasiSkrivenuKameru is the natural home for that state. It is public, the code that leaves the current level already calls it, and its name and signature can stay as they are. InitLevel simply calls it in place of its own block. The method keeps its present sequence, with the camera dealt with first and the background state cleared afterwards, so the comment about clearing after the collapse remains true.

The camera work falls into two private steps. PostaviPocetniKadarSkriveneKamere writes the tracked fields first and builds the transform from them, so the two cannot disagree inside that method. SkupiSkrivenuKameruNaPort collapses the viewport and then restores the horizontal scale. I keep the viewport assignment ahead of the read of projectionMatrix, because InitLevel does it in that sequence today and I have no reason to disturb it.

Setting m00 again on closing is the one step that is new for the closing path besides the tracked position. Its value depends only on SIRINA_SKRIVENE_POZADINE; for an example width of 1024 it is 2 / 1024, roughly 0.00195. If nothing has altered the matrix since the level started, the assignment changes nothing. If something has, reopening now gets the starting scale back. The other matrix entries are copied out and written back as they are.

The port arithmetic stays exactly as it stands, including the division by 2f for the width and by 2 for the height. It is tempting to make the pair look alike, but the type of VISINA_EKRANA could make that a change in result for an odd height, and the closed state does not need it. The viewport origin therefore comes out the same as today on both paths, with zero width and height.

The call in InitLevel has to come after GamePlayUcitaj, where the camera setup already sits. That method probably loads or restores level state, and the closed state should be applied on top of whatever it leaves. It still has to be checked that nothing there means to restore an open hidden background. Today such a restore would meet a collapsed viewport anyway, so the player could not see the result.

Two consequences of the wider start deserve a look. InitLevel now touches skrivenaPozadina, so that object must exist by then; it is probably assigned alongside the camera, but this needs confirming. Also, vrednostZumiranjaSkrivenaLokacija is public, so a different value set in the Inspector is now replaced by 1 when the level starts. Closing already forces 1, so such a value could only ever have lasted until the first close.

Because the field default and the reset now have to agree from the very start, I give that zoom one named constant and use it in both spots. The camera's half-height of 384 and its depth of -10 become constants for the same reason: they define the opening frame and are currently repeated in the two methods. None of these values changes. The summary above InitLevel also needs new wording, since it speaks only of the hidden camera being set up.

A test should start the level with the flag true, an off-centre background and a zoom other than 1, and expect the closed state. It should also open the view, move the camera and its tracked position, call UgasiSkrivenuKameru, and expect the tracked X and Y to equal the transform's local X and Y. Further checks are a viewport of zero size at the same origin after both calls, m00 equal to 2 divided by the background width, and a second close in a row that changes nothing.

@@ -29,6 +29,11 @@
     float[] aktuelnaPozicijaYPredmeta = new float[60];
 
     float KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE = 64f;
+
+    //pocetni kadar kamere za skrivenu pozadinu; polovina visine 384 daje prikaz visok 768 jedinica
+    const float POLOVINA_VISINE_KADRA_SKRIVENE_KAMERE = 384f;
+    //skrivena pozadina je na z = 0, a kamera stoji ispred nje
+    const float POZICIJA_Z_SKRIVENE_KAMERE = -10f;
 
     float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X = new float[30];
     float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y = new float[30];
@@ -158,7 +163,9 @@
     float PROCENAT_UVECANJA_ANIMACIJA_1 = 2.0f;
 
     public float vrednostZumiranja = 1f;
-    public float vrednostZumiranjaSkrivenaLokacija = 1f;
+    //zumiranje sa kojim se skrivena pozadina uvek otvara
+    const float POCETNO_ZUMIRANJE_SKRIVENE_LOKACIJE = 1f;
+    public float vrednostZumiranjaSkrivenaLokacija = POCETNO_ZUMIRANJE_SKRIVENE_LOKACIJE;
 
     /// <summary>
     /// Default star thresholds; PostaviBrojLevelaIPreostaloVreme replaces the two- and three-star
@@ -237,8 +244,8 @@
     }
 
     /// <summary>
-    /// Order matters: all animation state is reset before GamePlayUcitaj, and the hidden camera is
-    /// set up after it.
+    /// Order matters: all animation state is reset before GamePlayUcitaj, and the hidden background
+    /// is put into its closed state after it.
     /// </summary>
     public void InitLevel() 
     {
@@ -252,18 +259,55 @@
 
         GamePlayUcitaj();
 
-        // The tracked camera position must match the transform set just below, otherwise the first
-        // frame of panning starts from a stale offset.
+        // The level starts with the hidden background closed, in the same state that closing it
+        // during play leaves behind.
+        UgasiSkrivenuKameru();
+    }
+
+    /// <summary>
+    /// The single definition of the closed hidden background. InitLevel uses it too, so the first
+    /// opening and every later one start from the same view.
+    /// </summary>
+    public void UgasiSkrivenuKameru() 
+    {
+        PostaviPocetniKadarSkriveneKamere();
+        SkupiSkrivenuKameruNaPort();
+
+        // State is cleared after the camera is collapsed, and the background transform is rebuilt
+        // from the cleared centre and zoom so position and scale agree with these fields.
+        skrivenaPozadinaAktivna = false;
+
+        skrivenaPozadinaCentarXOsa = 0f;
+        skrivenaPozadinaCentarYOsa = 0f;
+
+        vrednostZumiranjaSkrivenaLokacija = POCETNO_ZUMIRANJE_SKRIVENE_LOKACIJE;
+
+        // The X offset by the camera's X position keeps the background centred under the hidden
+        // camera rather than at the world origin.
+        skrivenaPozadina.transform.localPosition = new Vector3(skrivenaPozadinaCentarXOsa + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, skrivenaPozadinaCentarYOsa, 0);
+        skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+    }
+
+    /// <summary>
+    /// The tracked camera position must match the transform, otherwise the first frame of panning
+    /// starts from a stale offset; the transform is therefore built from the tracked fields.
+    /// </summary>
+    void PostaviPocetniKadarSkriveneKamere()
+    {
         trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
         trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0f;
 
-        // Half-height of 384 gives a 768-unit-tall view; this must match UgasiSkrivenuKameru so
-        // reopening starts from the same framing.
-        kameraZaSkrivenuPozadinu.orthographicSize = 384;
-        kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10f);
-
-        // Viewport rect is normalised to 0..1, so the port position is divided by screen size; Y
-        // is offset by half the screen height because port coordinates are measured from the
+        kameraZaSkrivenuPozadinu.orthographicSize = POLOVINA_VISINE_KADRA_SKRIVENE_KAMERE;
+        kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(trenutnaPozicijaXKamereZaSkrivenuPozadinu, trenutnaPozicijaYKamereZaSkrivenuPozadinu, POZICIJA_Z_SKRIVENE_KAMERE);
+    }
+
+    /// <summary>
+    /// Collapses the viewport onto the port and sets the horizontal scale used on the next opening.
+    /// </summary>
+    void SkupiSkrivenuKameruNaPort()
+    {
+        // Viewport rect is normalised to 0..1, so the port position is divided by screen size; both
+        // axes are offset by half the screen because port coordinates are measured from the
         // screen centre.
         float x = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
         float y = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + VISINA_EKRANA / 2) / VISINA_EKRANA;
@@ -276,37 +320,9 @@
         // returned struct alone would not reach the camera.
         Matrix4x4 currentMatrix = kameraZaSkrivenuPozadinu.projectionMatrix;
         // m00 = 2 / width maps the hidden background's width onto the full clip range -1..1, so
-        // horizontal scale follows SIRINA_SKRIVENE_POZADINE while orthographicSize 384 fixes the
-        // vertical half-height at 384 units.
+        // horizontal scale follows SIRINA_SKRIVENE_POZADINE and not the screen's aspect ratio.
         currentMatrix.m00 = 2f / SIRINA_SKRIVENE_POZADINE;
         kameraZaSkrivenuPozadinu.projectionMatrix = currentMatrix;
-    }
-
-    public void UgasiSkrivenuKameru() 
-    {
-        // Same framing and zero-size viewport as InitLevel; the two methods must be kept in step
-        // when either changes.
-        kameraZaSkrivenuPozadinu.orthographicSize = 384;
-        kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10f); ;
-
-        float x = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA;
-        float y = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + VISINA_EKRANA / 2) / VISINA_EKRANA;
-
-        kameraZaSkrivenuPozadinu.rect = new Rect(x, y, 0, 0); //nema render dela za ovu kameru
-
-        // State is cleared after the camera is collapsed, and the background transform is rebuilt
-        // from the cleared centre and zoom so position and scale agree with these fields.
-        skrivenaPozadinaAktivna = false;
-
-        skrivenaPozadinaCentarXOsa = 0f;
-        skrivenaPozadinaCentarYOsa = 0f;
-
-        vrednostZumiranjaSkrivenaLokacija = 1f;
-
-        // The X offset by the camera's X position keeps the background centred under the hidden
-        // camera rather than at the world origin.
-        skrivenaPozadina.transform.localPosition = new Vector3(skrivenaPozadinaCentarXOsa + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, skrivenaPozadinaCentarYOsa, 0);
-        skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
     }
 
     /// <summary>
